The order check only notices a GLN or EAN that is blank. A number with a typo, a missing digit, letters or nothing but zeros passes, and the order goes out with an identifier the supplier cannot resolve.

Client, supplier and branch GLNs as well as article EANs should be checked for plausibility: right length, digits only, correct check digit, not all zeros. A faulty number should be reported like a missing one, in the same localized wording, with the stored value in brackets after it. Messages for blank numbers and the acceptance of correct numbers must stay as they are.

The four number checks all ask the same question today: is the stored string null, empty or whitespace. _MandantHatGln and _LieferantHatGln put it to MansIlNummer() and LiefIlNummer(), _AlleFilialenHabenEineGln to fili_ilnummer, and _AlleArtikelHabenEineEan to aean_ean13. Anything with at least one visible character counts as a good number. That makes "x" a valid GLN for the client, and a half-typed EAN a valid article number.

This matters because an EDI order is read by a machine. Parties and articles are identified by these numbers, so a wrong digit means the receiver probably rejects the message or, worse, matches it to something else. The check that runs before sending is the natural place to stop that, since the person who placed the order can still correct the master data. Both number families also carry their own means of detection, the check digit, and none of the four checks uses it.

I define a plausible number by four conditions: an allowed length, only the digits 0 to 9, at least one digit other than zero, and a matching check digit. For a GLN the only length is 13. The check digit follows the usual GS1 rule: weights 3 and 1 alternate from the rightmost payload digit, and the result completes the sum to a multiple of ten. Because weighting starts at the right, one routine serves every length.

Article numbers need a little more room. The column is called aean_ean13, but short EAN-8 codes and twelve-digit UPC-A codes are ordinary article numbers too, and a field like this probably holds some of them. Insisting on 13 would block orders that are fine today. I therefore accept 8, 12 and 13. The price is that a 13-digit EAN that lost a digit is judged as a UPC-A, where about one in ten would slip through by chance. I prefer that to refusing legitimate codes.

The harder question is the message. The clean-looking option is a new resource text for an invalid number, but _Resourcen is keyed by name and a new key needs an entry in every language. I do not know how the manager reacts to a key without an entry, so depending on one from here is risky. Writing a literal German sentence into the check would break the localization that all these lines follow.

So I reuse the existing keys, treating an implausible number as no usable number, and append the stored value in brackets. The brackets are neutral across languages and they carry the useful information: the user sees at once which value is wrong. The wording still speaks of a number that is not on record, which is slightly loose, but the value next to it resolves that. For a blank number nothing is appended, so that line reads exactly as it does now.

Take a client GLN of 4012345000009. The payload 401234500000 gives a weighted sum of 31, so the check digit must be 9, and the number is accepted both today and afterwards. Now take 4012345000008. Today it is not blank, so _MandantHatGln writes nothing. With the new rule the expected 9 does not equal 8, and the client line is written with " (4012345000008)" at its end.

For an article, 4012345678901 is correct: the weighted sum is 89 and the check digit 1. If two neighbouring digits are swapped to 4012345678091, the sum becomes 107 and the expected digit 3, so the stored 1 is wrong. The present Where clause leaves that position out because the string is not blank. The new one picks it up and reports article, size and the swapped number. The twelve-digit remainder 401234567890 is rejected as well, since as a UPC-A it would need to end in 3.

All zeros deserves its own condition. Thirteen zeros have the right length, are all digits, and give a sum of zero, so the expected check digit is 0 and the arithmetic is satisfied. That value is a typical placeholder and never a real identifier, so I exclude it explicitly. For the digit test I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would spoil the subtraction in the sum.

Surrounding whitespace needs care. A padded number passes today, and fixed-width columns are a plausible source of padding, so I trim before judging and do not turn padding into a new reason for refusal. Whether the message writer trims as well still has to be checked, but that question exists already and is not affected here. Null becomes an empty string in the same step, which fails on length and so stays a missing number.

The two list checks use Distinct over an anonymous type, and that type now has to include the number, because the message shows it. If I put the raw value in, a branch with null on one position and an empty string on another would suddenly yield two identical lines where there is one today. Projecting the trimmed value avoids that. Two genuinely different faulty numbers for the same branch do give two lines, which is right, since both need correcting.

I keep Where ahead of Select in both queries. For articles the projection reads Agru and Grps, and at present it does so only for positions that are going to be reported. Projecting first would touch those objects for every position and could fail on an order that passes today. The order of the lines also remains that of the positions. The comments above both queries speak only of missing numbers, so they have to mention implausible ones too.

The helpers are private and static, because they depend on nothing but their arguments. The constructors and the public method keep their signatures, so the factory for order messages, which creates this check without arguments, compiles unchanged. What callers do notice is intended: an order with a faulty number, which gets through these four checks silently today, now produces a line, and probably is refused for that reason. Existing master data with wrong check digits will therefore come to light on the next order.

A test should pin both directions. Correct 13-digit GLNs and correct EANs of 8, 12 and 13 digits, also padded with spaces, write no line. A wrong check digit, a wrong length, a letter and all zeros each write the line with the value in brackets. Null, empty and blank write the line without brackets, and a branch that mixes those three across positions appears once. A payload whose sum is already a multiple of ten is worth a case too, because the expected digit must then be 0 and not 10.

@@ -20,6 +20,17 @@
     public class EdiOrdersPruefung : IBestellungPruefung
     {
         /// <summary>
+        /// Digit counts allowed for a GLN, check digit included.
+        /// </summary>
+        private static readonly int[] _GlnLaengen = { 13 };
+
+        /// <summary>
+        /// Digit counts allowed for an article number, check digit included: EAN-8, UPC-A and
+        /// EAN-13.
+        /// </summary>
+        private static readonly int[] _EanLaengen = { 8, 12, 13 };
+
+        /// <summary>
         /// Shared by all checks. Its culture is reset on each Validiere call, so it reflects the
         /// language of the latest call.
         /// </summary>
@@ -84,25 +95,35 @@
 
         private void _MandantHatGln(EdiBestellung bestellung, StringBuilder validierungsDetails)
         {
-            if (String.IsNullOrWhiteSpace(bestellung.MansIlNummer()))
-            {
-                validierungsDetails.AppendLine(String.Format(_Resourcen["FuerMandantXIstKeineGLNHinterlegt"], bestellung.Mandant));
+            var gln = bestellung.MansIlNummer();
+            if (!_IstGueltigeNummer(gln, _GlnLaengen))
+            {
+                var meldung = String.Format(_Resourcen["FuerMandantXIstKeineGLNHinterlegt"], bestellung.Mandant);
+                validierungsDetails.AppendLine(_MeldungMitNummer(meldung, gln));
             }
         }
 
         private void _LieferantHatGln(EdiBestellung bestellung, StringBuilder validierungsDetails)
         {
-            if (String.IsNullOrWhiteSpace(bestellung.LiefIlNummer()))
-            {
-                validierungsDetails.AppendLine(String.Format(_Resourcen["FuerLieferantXIstKeineGLNHinterlegt"], bestellung.LiefKurz()));
+            var gln = bestellung.LiefIlNummer();
+            if (!_IstGueltigeNummer(gln, _GlnLaengen))
+            {
+                var meldung = String.Format(_Resourcen["FuerLieferantXIstKeineGLNHinterlegt"], bestellung.LiefKurz());
+                validierungsDetails.AppendLine(_MeldungMitNummer(meldung, gln));
             }
         }
 
         private void _AlleFilialenHabenEineGln(EdiBestellung bestellung, StringBuilder validierungsDetails)
         {
-            //  Liste aller Filialen mit fehlender GLN
-            var filialen = bestellung.Positionen.Where(x => string.IsNullOrWhiteSpace(x.Fili.fili_ilnummer)).Select(y => new { y.Fili.fili_kurz }).Distinct();
-            filialen.Each(y => validierungsDetails.AppendLine(string.Format(_Resourcen["FuerFilialeXIstKeineGLNHinterlegt"], y.fili_kurz)));
+            //  Liste aller Filialen mit fehlender oder ungueltiger GLN
+            // The trimmed number is part of the key, so null and blank values of one branch still
+            // give a single line.
+            var filialen = bestellung.Positionen.Where(x => !_IstGueltigeNummer(x.Fili.fili_ilnummer, _GlnLaengen))
+                                                .Select(y => new { y.Fili.fili_kurz, Gln = _Bereinige(y.Fili.fili_ilnummer) })
+                                                .Distinct();
+
+            filialen.Each(z => validierungsDetails.AppendLine(
+                _MeldungMitNummer(string.Format(_Resourcen["FuerFilialeXIstKeineGLNHinterlegt"], z.fili_kurz), z.Gln)));
         }
 
         private void _EsGibtKeineUnverteiltenDispos(EdiBestellung bestellung, StringBuilder validierungsDetails)
@@ -118,12 +139,13 @@
 
         private void _AlleArtikelHabenEineEan(EdiBestellung bestellung, StringBuilder validierungsDetails)
         {
-            //  Liste aller Artikelgroessen mit fehlender EAN
-            var artikel = bestellung.Positionen.Where(x => string.IsNullOrWhiteSpace(x.aean_ean13))
-                                               .Select(y => new { y.Agru.agru_anr, y.Grps.grps_groesse })
+            //  Liste aller Artikelgroessen mit fehlender oder ungueltiger EAN
+            var artikel = bestellung.Positionen.Where(x => !_IstGueltigeNummer(x.aean_ean13, _EanLaengen))
+                                               .Select(y => new { y.Agru.agru_anr, y.Grps.grps_groesse, Ean = _Bereinige(y.aean_ean13) })
                                                .Distinct();
 
-            artikel.Each(z => validierungsDetails.AppendLine(string.Format(_Resourcen["FuerDenArtikelXInGroeßeYIstKeineEANHinterlegt"], z.agru_anr, z.grps_groesse)));
+            artikel.Each(z => validierungsDetails.AppendLine(
+                _MeldungMitNummer(string.Format(_Resourcen["FuerDenArtikelXInGroeßeYIstKeineEANHinterlegt"], z.agru_anr, z.grps_groesse), z.Ean)));
         }
 
         private void _EdemEmpfIstNichtNull(EdiBestellung bestellung, StringBuilder validierungsDetails)
@@ -157,5 +179,63 @@
                 validierungsDetails.AppendLine(string.Format(_Resourcen["KeineMailAdresseFuerLieferantHinterlegt"], bestellung.LiefKurz()));
             }
         }
+
+        /// <summary>
+        /// Checks a GLN or EAN for an allowed length, digits only and a correct check digit.
+        /// Surrounding whitespace is ignored. A missing number is not valid.
+        /// </summary>
+        private static bool _IstGueltigeNummer(string nummer, int[] erlaubteLaengen)
+        {
+            var ziffern = _Bereinige(nummer);
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (!erlaubteLaengen.Contains(ziffern.Length) || !ziffern.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // A number of zeros only has a correct check digit, but it is just a placeholder.
+            if (ziffern.All(c => c == '0'))
+            {
+                return false;
+            }
+
+            var letzteStelle = ziffern.Length - 1;
+            return _BerechnePruefziffer(ziffern.Substring(0, letzteStelle)) == ziffern[letzteStelle] - '0';
+        }
+
+        /// <summary>
+        /// Computes the GS1 check digit for the digits in front of it. The weights 3 and 1
+        /// alternate from the right, so the same rule holds for every length.
+        /// </summary>
+        private static int _BerechnePruefziffer(string nutzziffern)
+        {
+            var summe = 0;
+            var gewicht = 3;
+
+            for (var i = nutzziffern.Length - 1; i >= 0; i--)
+            {
+                summe += (nutzziffern[i] - '0') * gewicht;
+                gewicht = gewicht == 3 ? 1 : 3;
+            }
+
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - summe % 10) % 10;
+        }
+
+        /// <summary>
+        /// Appends the stored number in brackets, so that a faulty number can be told from a
+        /// missing one. The message for a missing number stays unchanged.
+        /// </summary>
+        private static string _MeldungMitNummer(string meldung, string nummer)
+        {
+            var bereinigt = _Bereinige(nummer);
+            return bereinigt.Length == 0 ? meldung : meldung + " (" + bereinigt + ")";
+        }
+
+        private static string _Bereinige(string nummer)
+        {
+            return (nummer ?? string.Empty).Trim();
+        }
     }
 }
